The registry tests only ever switch the display language one way, from English to Chinese. Nothing checks that switching back restores the English labels and the English read-only text, or that a registry started in Chinese labels settings bound afterwards in Chinese. Nothing checks that each switch raises LanguageChanged exactly once, or that a throwing handler still leaves every setting relabelled. Nothing checks that section and key lookups keep using the English names once the labels are Chinese. These are the paths players take whenever they change the language, so they need coverage.

The tests build an I18NRegistry over a real ConfigFile at a fresh temporary path. They bind the language row with BindLanguage(false), which starts in English, and then assign I18NRegistry.DisplayLanguage.中文 to LanguageEntry.Value. Every assertion that follows is about the Chinese side. The first test records Category, DispName and Description inside a LanguageChanged handler and expects the Chinese labels. The read-only test expects "一" after the switch. The persistence test does go back to English, but it only checks the stored enum value, never what the settings display.

This leaves several gaps. A relabel that only writes the Chinese strings, or that forgets to reset a read-only entry when going back to English, passes every current test. The same is true if a registry whose default is Chinese fails to label settings bound after BindLanguage(true). The throwing-handler test uses a bool, so it cannot tell one run of the good handler from two. It binds no setting, so it cannot show that a throwing handler leaves the labels alone. The lookup test never binds a language row and never switches, so it cannot show that TryGetBySection and TryGetByKey ignore the displayed language.

The shared need is a way to read the current labels of every bound setting. The first test builds them inline as Category, DispName and Description joined by slashes. I plan to lift that into a small helper, Labels(registry, from). It walks registry.All and collects the same three-part string for every entry at index from or later. The first test's handler then calls seen.AddRange(Labels(registry)). That gives the same strings in the same order, so its expected array stays as it is. I count with foreach and a running index rather than indexing by Count. The tests only use registry.All through foreach and an indexer, and I'd rather not assume it is a List or an array.

The from parameter exists because of the language row. Its Chinese text, "模组信息/语言/切换显示语言。", is already pinned by the first test. Its English description is not written anywhere in these tests, and I don't want to guess that sentence. The round-trip test therefore compares from index 1 on, which covers only the rows it binds itself.

The round-trip test binds the language row in English, then "Names"/"Use Nicknames" with description "Nicknames.", then the read-only "Mod Info"/"Version" row with "one"/"一". It subscribes a counter, switches to 中文, then switches back to English. After both switches the labels from index 1 should be "Names/Use Nicknames/Nicknames." and "Mod Info/Version/". The read-only value should be "one" again, and the counter should be 2. Today nothing fails if the second switch leaves "名称/使用昵称/昵称。" in place. With the new test, that stale label gives a mismatch at the first element. The trailing empty description matches the "模组信息/版本/" expectation the first test already has for this row.

The count of 2 also pins down that a single assignment raises LanguageChanged once, not once per bound setting and not once per relabel pass. Two genuine changes are the simplest input that makes a doubled event visible. I am deliberately not testing an assignment of the value already held. Whether that raises the event depends on the ConfigEntry setter, and this suite should not lock in that library behaviour.

The Chinese-start test calls BindLanguage(true) and keeps the returned entry. It binds the same two settings and then checks that the entry's value is 中文. The full label list should be "模组信息/语言/切换显示语言。", "名称/使用昵称/昵称。" and "模组信息/版本/", and the read-only value should be "一". This is the Plugin path when LanguageDetector.DetectDefault() reports Chinese and no file exists yet. There no switch ever happens, so only the labelling done at bind time is exercised. A fresh temporary path matters here, because a file left over from another test could override the default. TempConfigPath already guarantees a new path.

The throwing-handler test gets two sharper checks. The flag becomes an int incremented by the second handler, and the assertion becomes Assert.Equal(1, runs), which rules out the good handler being retried after the exception. The test also binds the nickname setting, and after the switch it asserts that registry.All[1] shows the Chinese DispName "使用昵称". The first test already shows relabelling happens before handlers run. This test shows that a handler failing afterwards does not undo or interrupt it. Index 1 holds because BindLanguage is called first, the same reasoning the first test states for its index 2.

The read-only test currently stops after showing that an edit in Chinese snaps back to "一". I extend it to switch back to English. The value should be "one" straight away, and a further attempt to set "edited" should leave it at "one". This closes the loop on the round trip from the read-only entry's own side, independent of the labels. The assertions already there stay exactly as they are.

The new lookup test binds the language row, binds "Names"/"First" with Chinese "名称"/"甲", and switches to 中文. It then looks up by the English section "Names" and the English key "First". Both should succeed, returning KeyEN "First" and KeyCN "甲". If the registry keyed its dictionaries on the displayed names and rebuilt them on a switch, this is where it would show. I am not asserting that the Chinese names fail to resolve. The existing comment says the lookup uses the English key, but that comment doesn't make a negative result on "甲" a contract I want to freeze.

I considered folding the round trip into the first test by adding a second switch. Its handler appends to seen on every call, though, and its expected array is a precise record of one switch. Growing it would make the existing expectation harder to read and mix two concerns. Separate tests keep the failure message pointed at the behaviour that broke.

The file header describes what the suite checks, and it would now be incomplete. I am updating it to mention the switch back to English, the Chinese start, and lookups after a switch. The assembly-level CollectionBehavior still applies. The new tests touch the same static stand-ins, and they must not run alongside the console-capturing test. TempConfigPath keeps its signature, since another test in the suite calls it to find the temporary folder.

Nothing else changes: no existing assertion is removed or loosened, and NewRegistry keeps its optional path and logger. The helper is private and static, next to NewRegistry. The only new names are Labels and the three new test methods, and nothing outside this class depends on them.

@@ -2,8 +2,10 @@
  * Tests I18NRegistry over a real ConfigFile at a new temporary path for each registry, so no test
  * reads another's file. It checks that switching the language relabels every bound setting before
  * LanguageChanged handlers run, and that a throwing handler is logged while the rest still run. It
- * also checks that a read-only entry keeps the current language's text, that the chosen language
- * is read back from the same file, and the lookups by section and by key.
+ * also checks that switching back restores the English labels, that a registry started in Chinese
+ * labels later settings in Chinese, that a read-only entry keeps the current language's text, that
+ * the chosen language is read back from the same file, and the lookups by section and by key, which
+ * keep using the English names after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     private static I18NRegistry NewRegistry(string path = null, ManualLogSource logger = null)
         => new I18NRegistry(new ConfigFile(path ?? TempConfigPath()), logger);
 
+    /// <summary>
+    /// Reads each bound setting's labels as "Category/DispName/Description", starting at index
+    /// from, so a test can skip the language row whose English text it does not pin down.
+    /// </summary>
+    private static List<string> Labels(I18NRegistry registry, int from = 0)
+    {
+        var labels = new List<string>();
+        int index = 0;
+        foreach (var i18n in registry.All)
+            if (index++ >= from)
+                labels.Add(i18n.Attrs.Category + "/" + i18n.Attrs.DispName + "/" + i18n.Attrs.Description);
+        return labels;
+    }
+
     [Fact]
     public void LanguageSwitchRelabelsEverySettingBeforeSubscribersRun()
     {
@@ -44,8 +60,7 @@
         var seen = new List<string>();
         registry.LanguageChanged += () =>
         {
-            foreach (var i18n in registry.All)
-                seen.Add(i18n.Attrs.Category + "/" + i18n.Attrs.DispName + "/" + i18n.Attrs.Description);
+            seen.AddRange(Labels(registry));
             // Index 2 is the Version row, the third bound, because the language row comes first.
             seen.Add(registry.All[2].ReadOnlyEntry.Value);
         };
@@ -58,14 +73,50 @@
     }
 
     [Fact]
+    public void SwitchingBackToEnglishRestoresTheEnglishLabels()
+    {
+        var registry = NewRegistry();
+        registry.BindLanguage(false);
+        registry.Bind("Names", "名称", "Use Nicknames", "使用昵称", "Nicknames.", "昵称。", false);
+        var version = registry.BindReadOnly("Mod Info", "模组信息", "Version", "版本", "one", "一");
+        int changes = 0;
+        registry.LanguageChanged += () => changes++;
+
+        registry.LanguageEntry.Value = I18NRegistry.DisplayLanguage.中文;
+        registry.LanguageEntry.Value = I18NRegistry.DisplayLanguage.English;
+
+        // Index 0 is the language row; only the rows bound here are compared.
+        Assert.Equal(new[] { "Names/Use Nicknames/Nicknames.", "Mod Info/Version/" }, Labels(registry, 1));
+        Assert.Equal("one", version.Value);
+        // One event per switch, not one per bound setting.
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void StartingInChineseLabelsLaterSettingsInChinese()
+    {
+        var registry = NewRegistry();
+        // True is what Plugin passes when LanguageDetector.DetectDefault() finds Chinese.
+        var language = registry.BindLanguage(true);
+        registry.Bind("Names", "名称", "Use Nicknames", "使用昵称", "Nicknames.", "昵称。", false);
+        var version = registry.BindReadOnly("Mod Info", "模组信息", "Version", "版本", "one", "一");
+
+        // No switch happens, so these labels come from binding alone.
+        Assert.Equal(I18NRegistry.DisplayLanguage.中文, language.Value);
+        Assert.Equal(new[] { "模组信息/语言/切换显示语言。", "名称/使用昵称/昵称。", "模组信息/版本/" }, Labels(registry));
+        Assert.Equal("一", version.Value);
+    }
+
+    [Fact]
     public void ThrowingSubscriberIsLoggedAndTheOthersStillRun()
     {
         var registry = NewRegistry(logger: new ManualLogSource("Test"));
         registry.BindLanguage(false);
-        bool ran = false;
-        // Handlers are added in this order, so the throwing one runs before the one that sets ran.
+        registry.Bind("Names", "名称", "Use Nicknames", "使用昵称", "Nicknames.", "昵称。", false);
+        int runs = 0;
+        // Handlers are added in this order, so the throwing one runs before the one that counts runs.
         registry.LanguageChanged += () => throw new InvalidOperationException("boom");
-        registry.LanguageChanged += () => ran = true;
+        registry.LanguageChanged += () => runs++;
         // ManualLogSource writes to Console, so the console is swapped to capture the warning and
         // restored in finally even if the assignment throws.
         var console = Console.Out;
@@ -80,7 +131,9 @@
             Console.SetOut(console);
         }
 
-        Assert.True(ran);
+        // The later handler runs once, and the relabel done before the handlers is kept.
+        Assert.Equal(1, runs);
+        Assert.Equal("使用昵称", registry.All[1].Attrs.DispName);
         Assert.Contains("boom", output.ToString());
     }
 
@@ -102,6 +155,11 @@
         registry.LanguageEntry.Value = I18NRegistry.DisplayLanguage.中文;
         version.Value = "edited";
         Assert.Equal("一", version.Value);
+        // Back in English the value returns to "one" at once, and an edit is still undone.
+        registry.LanguageEntry.Value = I18NRegistry.DisplayLanguage.English;
+        Assert.Equal("one", version.Value);
+        version.Value = "edited";
+        Assert.Equal("one", version.Value);
     }
 
     [Fact]
@@ -137,4 +195,20 @@
         Assert.False(registry.TryGetBySection("Missing", out _));
         Assert.False(registry.TryGetByKey("Missing", out _));
     }
+
+    [Fact]
+    public void LookupsKeepUsingTheEnglishNamesAfterASwitch()
+    {
+        var registry = NewRegistry();
+        registry.BindLanguage(false);
+        registry.Bind("Names", "名称", "First", "甲", "", "", 1);
+
+        // The labels turn Chinese, but the lookups still take the English section and key.
+        registry.LanguageEntry.Value = I18NRegistry.DisplayLanguage.中文;
+
+        Assert.True(registry.TryGetBySection("Names", out var section));
+        Assert.Equal("First", section.KeyEN);
+        Assert.True(registry.TryGetByKey("First", out var key));
+        Assert.Equal("甲", key.KeyCN);
+    }
 }
